When the goal automation is built, any automation that another one calls is left out, even if nothing the goal runs ever gets to it. Two automations that only call each other are both dropped, and so is one whose only caller has no automation id and can't be in the goal itself. That work silently goes missing from the goal. Leave an automation out only when something the goal runs reaches it, directly or indirectly. For a mutually calling group, keep one member, the earliest in session order. The dependency log shouldn't announce exclusions that may not happen.

The scan in GetInternallyCalledAutomationNames answers one question: is this automation's name called by at least one other response in the session? It collects the matching names in a case-insensitive set, and GetTopLevelAutomationIds then walks the responses and drops each one whose name is in that set. The set records that somebody calls a name, but not who. That is the root of the problem, because being called is only a good reason for exclusion when the caller itself ends up running as part of the goal.

The clearest failure is a pair that call each other. Take Login, whose RASL contains "Refresh(", and Refresh, whose RASL contains "Login(". The scan puts both names in the set, the loop skips both, and the result is an empty list. If the session also holds Report, which nobody calls, the result is just Report, and the other two vanish. Nothing signals this beyond log lines saying each was called internally by another automation, which is true but beside the point.

A second route to the same loss goes through a response without an automation id. The result loop skips such a response, so it can never be one of the goal's direct calls. Its RASL is still scanned as a caller, though, so whatever it mentions is marked internal and dropped as well. If that is the callee's only caller, the goal loses the callee on the strength of a caller it does not include.

What I want instead is a reachability rule. Everything nobody calls stays a direct call, as today. From those I follow the recorded calls and treat every name I arrive at as covered. Any remaining automation with an id is unreached, and I pick from those until all are covered. For this the scan has to hand back its edges as well as the set, so it gains a list of callee names for each caller position.

I considered a smaller remedy: when the result comes out empty, fall back to passing every automation, much as the path with no internal calls does. That handles a lone pair but not the pair next to Report, where the list is not empty and the loss is harder to spot. It would also make the goal call Login and Refresh separately although each already calls the other. Following the calls deals with both situations by one rule.

Picking unreached automations simply in session order has a trap. Suppose Export comes first, then Login, which calls both Refresh and Export, then Refresh, which calls Login. All three are internal, so today the list is empty. A naive pass would pick Export, then Login, and the goal would call Export on its own even though Login already calls it. So when a later pick reaches an earlier one, the earlier one has to give way. Here Export is selected first, Login then reaches Refresh, Export and Login, Export is removed, and Refresh is already covered. The result is Login alone.

That removal is safe because reach is transitive: whatever Export covered, Login covers by going through it. It cannot oscillate either, since Login would not have been considered if Export had reached it. Nor can it take away an automation that nobody calls, because every reached name comes from the scan and is therefore in the internal set, while an uncalled automation's name by definition is not.

Ordinary sessions should see the same selection. If every caller has an id and no calls form a loop, following callers upward from any internal automation must end at one nobody calls, so it is reached and stays out. The result is still built by walking the responses in order, which matters because the sequence of identities probably influences the sequence of steps in the generated goal. With Login, Refresh and Report in that order, the old outcome is Report only; the new one is Login followed by Report.

Names need the same care as before. Comparison stays case-insensitive and uses the scope-qualified form for scoped automations, so the lookup I build for the walk computes names just as the old loop did. Two responses may share a name, so following a name means visiting every response with an id that carries it. A picked automation also covers its own name, which stops a second internal response of the same name from being added beside it when their caller has no id. Uncalled responses with equal names are still all kept, as they are now.

The walk itself must end when calls form a loop, since loops are the very case being supported. Recording each name the first time it is seen, and refusing to follow it again, takes care of that. The extra work is a pass over the recorded calls for each picked automation, which seems modest next to a scan that already compares every pair of RASL texts.

One log text has to change with this. During the scan, each match is logged as a call plus the claim that the callee is being excluded from the goal. At that moment the outcome is no longer known, and for Login in the first example the claim would be false. I trim that message to the dependency alone. The separate exclusion message, written where an automation really is left out, keeps its wording and is still accurate.

Tests should capture the identities passed to GenerateOrchestrationRasl. The mutual pair should give the first member only, and the pair beside Report should give Login and Report in session order. The Export arrangement should give Login alone, which guards the giving-way step. A callee whose only caller lacks an id should be kept, while a plain chain where one automation calls the next should still give only its head. I would add a case with names differing only in letter case, because that comparison now matters in the walk as well as in the set.

@@ -5,7 +5,8 @@
  * parameters, creates the automation and updates its test data. Generation writes its result into
  * session.GoalRaslResponse, which the later steps read, so a null there means generation failed or
  * was cancelled. Automations whose names appear as calls inside another automation's RASL are left
- * out of the orchestration, since another automation already calls them.
+ * out of the orchestration while an automation that it does run reaches them through calls. Among
+ * automations that only call each other, the first in session order is orchestrated.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +139,13 @@
     }
 
     /// <summary>
-    /// Returns identities of the automations the goal should call directly, skipping those another
-    /// session automation already calls.
+    /// Returns identities of the automations the goal should call directly, skipping those that a
+    /// directly called automation already reaches through its own calls.
     /// </summary>
     private IEnumerable<global::RaltaRix.Design.ComponentIdentity> GetTopLevelAutomationIds(IComputerUseSession session)
     {
         var raslResponses = session.RaslResponses.ToList();
-        var internalNames = GetInternallyCalledAutomationNames(raslResponses);
+        var internalNames = GetInternallyCalledAutomationNames(raslResponses, out var calleeNamesByCaller);
 
         // With no internal calls found, identities come from CreatedAutomationFiles rather than
         // the RASL responses, so responses without an automation id have no effect on this path.
@@ -155,19 +156,14 @@
         }
 
         var result = new List<global::RaltaRix.Design.ComponentIdentity>();
-        foreach (var r in raslResponses)
-        {
+        var directIndexes = SelectDirectlyCalledIndexes(raslResponses, internalNames, calleeNamesByCaller);
+        for (var idx = 0; idx < raslResponses.Count; idx++)
+        {
+            var r = raslResponses[idx];
             if (global::RaltaRix.Design.ComponentIdentity.IsNullOrEmpty(r.AutomationId))
                 continue;
 
-            var qualifiedName = r.AutomationName;
-            // Names are compared in scope-qualified form for scoped automations, matching how
-            // GetInternallyCalledAutomationNames records them.
-            if (mStudioScopedAutomationHelper.IsScoped(r.AutomationId.ToString()))
-                qualifiedName = mStudioScopedAutomationHelper.GetScopeQualifiedName(r.AutomationId.ToString());
-
-            // The set ignores case, so "Login" and "login" count as the same name.
-            if (internalNames.Contains(qualifiedName))
+            if (!directIndexes.Contains(idx))
             {
                 mLogger.LogInformation<GoalAutomationCreator>(StudioLoggerConsts.AUTOPILOT,
                     $"Excluding '{r.AutomationName}' from goal orchestration — called internally by another automation.");
@@ -183,9 +179,11 @@
     /// <summary>
     /// Returns the set of automation names (possibly library-qualified, e.g. "libraryName.automationName")
     /// that are called internally by at least one other automation in the session.
-    /// </summary>
-    private HashSet<string> GetInternallyCalledAutomationNames(List<ComputerUseResponse> raslResponses)
-    {
+    /// calleeNamesByCaller holds, at each response's position, the names that response calls.
+    /// </summary>
+    private HashSet<string> GetInternallyCalledAutomationNames(List<ComputerUseResponse> raslResponses, out List<string>[] calleeNamesByCaller)
+    {
+        calleeNamesByCaller = raslResponses.Select(_ => new List<string>()).ToArray();
         var internalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         mLogger.LogInformation<GoalAutomationCreator>(StudioLoggerConsts.AUTOPILOT,
@@ -229,13 +227,74 @@
                     callerRasl.Contains(calleeName + ".", StringComparison.Ordinal))
                 {
                     mLogger.LogInformation<GoalAutomationCreator>(StudioLoggerConsts.AUTOPILOT,
-                        $"Internal dependency: '{callerName}' calls '{calleeName}' — excluding '{calleeName}' from goal.");
+                        $"Internal dependency: '{callerName}' calls '{calleeName}'.");
                     internalNames.Add(calleeName);
+                    calleeNamesByCaller[callerIdx].Add(calleeName);
                 }
             }
         }
 
         return internalNames;
+    }
+
+    /// <summary>
+    /// Returns the positions of the responses the goal should call itself: every automation nobody
+    /// calls, plus one for each group those do not reach, such as two that only call each other.
+    /// </summary>
+    private HashSet<int> SelectDirectlyCalledIndexes(List<ComputerUseResponse> raslResponses, HashSet<string> internalNames, List<string>[] calleeNamesByCaller)
+    {
+        // Responses without an automation id are left out, since the goal cannot call them.
+        var namesByIndex = new Dictionary<int, string>();
+        for (var idx = 0; idx < raslResponses.Count; idx++)
+        {
+            var automationId = raslResponses[idx].AutomationId;
+            if (global::RaltaRix.Design.ComponentIdentity.IsNullOrEmpty(automationId))
+                continue;
+
+            // Scoped automations use the scope-qualified form, matching how
+            // GetInternallyCalledAutomationNames records them.
+            namesByIndex[idx] = mStudioScopedAutomationHelper.IsScoped(automationId.ToString())
+                ? mStudioScopedAutomationHelper.GetScopeQualifiedName(automationId.ToString())
+                : raslResponses[idx].AutomationName;
+        }
+
+        var selected = new HashSet<int>();
+        // The sets ignore case, so "Login" and "login" count as the same name.
+        var coveredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Automations nobody calls come first, then the called ones, each in session order.
+        foreach (var entry in namesByIndex.OrderBy(e => internalNames.Contains(e.Value)).ThenBy(e => e.Key))
+        {
+            if (internalNames.Contains(entry.Value) && coveredNames.Contains(entry.Value))
+                continue;
+
+            var reachedNames = GetReachedNames(entry.Key, namesByIndex, calleeNamesByCaller);
+            // An earlier pick gives way when this automation turns out to reach it.
+            selected.RemoveWhere(i => reachedNames.Contains(namesByIndex[i]));
+            selected.Add(entry.Key);
+            coveredNames.Add(entry.Value);
+            coveredNames.UnionWith(reachedNames);
+        }
+        return selected;
+    }
+
+    private static HashSet<string> GetReachedNames(int startIdx, Dictionary<int, string> namesByIndex, List<string>[] calleeNamesByCaller)
+    {
+        var reachedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Queue<int>();
+        pending.Enqueue(startIdx);
+        while (pending.Count > 0)
+        {
+            foreach (var calleeName in calleeNamesByCaller[pending.Dequeue()])
+            {
+                // Each name is followed once, which also ends the walk when calls form a loop.
+                if (!reachedNames.Add(calleeName))
+                    continue;
+
+                foreach (var entry in namesByIndex.Where(e => string.Equals(e.Value, calleeName, StringComparison.OrdinalIgnoreCase)))
+                    pending.Enqueue(entry.Key);
+            }
+        }
+        return reachedNames;
     }
 
     private void CompleteGoalRaslGeneration(IComputerUseSession session, ITask genGoalTask, string goalAutomationName, CancellationToken cancellationToken, out ParameterMatchesResponse matchingParams)
